The update check freezes the app while it waits for the server. The web-service call runs on the UI thread inside the "async" fetch, so the progress dialog cannot redraw or be dismissed, and where the platform forbids network access on the main thread the call probably fails every time. The check then reports false and never offers an upgrade. The server call should run without blocking the UI. Backing out of the progress dialog should end the wait for the caller at once. An optional offer that arrives later should be dropped, but a mandatory answer must still be shown.

`CheckForUpdate` is an async void method, and every constructor starts it, normally from an activity on the UI thread. The method first posts `showProgress`, then awaits `FetchUpdate`. `FetchUpdate` is marked async, but its body has no await. It builds the service client, sets a 10000 ms timeout and calls `server.CheckForUpdate` synchronously. Its own doc comment admits this: the returned task is already complete when the caller awaits it. So the whole round trip to the server runs on the thread that called the constructor, and that is the UI thread.

This has two consequences. First, the UI is blocked for as long as the call takes, which can be up to the timeout. The indeterminate progress dialog cannot animate during that time. The comment in `showProgress` says the dialog is cancelable so the user can close it with back while the server call is pending, but back cannot be processed until the call has already returned. Second, current Android versions probably reject network I/O on the main thread with an exception. The empty catch in `FetchUpdate` swallows it and returns null. The read of `response.Upgradeable` then throws, and the outer catch dismisses the progress dialog and reports false. In that environment the check never shows any dialog, mandatory ones included.

Here is an example. The login screen creates `new UpdateCheck(this, new LoginCredentials(-1, ""))`, and the server would answer MandatoryUpgrade for ClientNo -1. Today, on a platform that enforces the main-thread rule, the call throws inside `FetchUpdate` and the response is null. The user sees the progress dialog flash and nothing else. On a platform without that rule, the app hangs until the server answers, and only then does the mandatory dialog appear. After the fix, the call runs on a worker thread, the progress dialog stays responsive, and the "Mandatory Upgrade" dialog appears when the answer arrives.

The fix for the blocking is to run the synchronous service call inside `Task.Run` from within `FetchUpdate`, and to await that task. The signature stays `Task<UpdateCheckResponse>`, so anything else that awaits it keeps working. The "null on any failure" contract also stays, because the try/catch moves into the lambda unchanged. `System.Threading.Tasks` is already imported. I rewrite the doc comment, since "already complete when awaited" will no longer be true. `Utilities.GetServiceClient` now runs on a worker thread as well. It probably only builds a proxy object, so that should be fine, but it still has to be checked.

I could move only the call into `Task.Run` in `CheckForUpdate`, or create a fresh thread there. Keeping the change inside `FetchUpdate` is better because it is the only piece that talks to the network, and any other caller of this public method gets the non-blocking behaviour too. I also considered replacing the synchronous call with the service's event-based asynchronous pattern. `server_CheckForUpdateCompleted` suggests that was once used. I do not take that route because that handler never calls `completeAction`, and rewiring it would duplicate the whole dialog switch a second time.

Once the wait is really asynchronous, the cancelable progress dialog starts to matter, and the code has no answer for it. If the user presses back, the dialog closes, but the check carries on. Later, an optional "Upgrade Available" dialog would pop up over whatever the user has moved on to. Meanwhile `completeAction` has not been told anything, so a caller that passed a callback keeps waiting. I hook the dialog's `CancelEvent` in `showProgress` to a handler that sets a `cancelled` flag and invokes `completeAction(false)` once. The doc comments on `progress`, `completeAction` and the file header change to say that backing out of the wait is one more way to receive false.

The harder question is what to do with the answer when it arrives after a cancel. Dropping everything would let the user skip a mandatory upgrade or downgrade just by pressing back during the check. That would quietly change what "mandatory" means, and the mandatory dialogs are deliberately built with no cancel button and through the non-cancelable `CreateDialog`. So after the await, a cancelled check returns early unless the answer is MandatoryUpgrade or MandatoryDowngrade. A small static helper, `isMandatory`, makes that test readable and also treats a null response as not mandatory. In the mandatory case the code goes on as before: it posts `dismiss`, which is harmless on a dialog that is already closed, and shows the one-button dialog. The mandatory paths never call `completeAction`, so the caller still receives false only once.

The callback still has to be invoked at most once. After a cancel, the only way the method continues is with a mandatory response. That path reaches neither the default case nor the optional Cancel button. The outer catch could still run, for example if building the mandatory dialog throws. So the catch keeps dismissing the progress dialog but skips `completeAction.Invoke(false)` when `cancelled` is set. `onProgressCancelled` also checks the flag before setting it, in case the cancel event fires twice.

On threading: the cancel event fires on the UI thread. The continuation after the await resumes on the captured synchronization context, which is probably the UI thread because the constructors run from activities. In that case the flag is only ever touched on one thread. If an instance were created from a background thread, the continuation would run on the thread pool. To keep the read well-defined there too, I mark the field volatile. The existing `RunOnUiThread` calls already make the UI work safe either way.

A second example covers cancelling. A caller passes a callback, and the server takes five seconds to answer UpgradeAvailable. Today, back is ignored while the UI thread is blocked, and after five seconds the optional dialog appears. The callback runs only if the user later taps Cancel. With the fix, the user presses back after two seconds, and the callback receives false immediately. When the answer arrives, `isMandatory` is false, so the method returns without a dialog. If the answer had been MandatoryDowngrade, the "Mandatory Downgrade" dialog would still appear, and the callback would not be called a second time.

The behaviour that does not change is worth spelling out. Without a cancel, the order of events is the same as today: progress shown, answer awaited, progress dismissed, then one of the three dialogs or false from the default case. A null response still ends in the catch, closes the progress dialog and reports false. The dialog texts, button labels and arguments to `InstallFromHostedUrl` are untouched. The constructors and their parameters stay as they are, so both existing ways of constructing the class compile and behave as before, except that they no longer block.

A test should check several things. `FetchUpdate` must return a task that is not yet completed while a slow fake service is still responding. Cancelling the progress dialog must invoke the callback exactly once with false. An UpgradeAvailable answer after a cancel must show no dialog and must not invoke the callback again. MandatoryUpgrade and MandatoryDowngrade answers after a cancel must still show their dialogs. A null response with no cancel must still yield a single false. A failure after a cancel must not produce a second callback.

`server_CheckForUpdateCompleted` stays as it is. Nothing in `CheckForUpdate` subscribes it, it never touches `completeAction`, and changing it would not help the path that actually runs.

@@ -2,12 +2,13 @@
  * Asks a web service whether an Android package needs a different version and shows the matching
  * dialog. Each constructor stores the activity and a completion callback, reads the package's
  * VersionCode from the package manager and starts CheckForUpdate at once, so creating the object
- * starts the check. CheckForUpdate shows a progress dialog, awaits FetchUpdate for the server's
- * verdict and dismisses the progress dialog. It then shows an upgrade, mandatory upgrade or
- * mandatory downgrade dialog, whose button passes the response's hosted file to
- * ServerApplicationsController.InstallFromHostedUrl. The progress field is shared between showing
- * and dismissing, and completeAction receives false when no install is offered, the user cancels
- * or the check throws.
+ * starts the check. CheckForUpdate shows a progress dialog, awaits FetchUpdate, which calls the
+ * server on a worker thread, for the server's verdict and dismisses the progress dialog. It then
+ * shows an upgrade, mandatory upgrade or mandatory downgrade dialog, whose button passes the
+ * response's hosted file to ServerApplicationsController.InstallFromHostedUrl. The progress field
+ * is shared between showing and dismissing, and completeAction receives false when no install is
+ * offered, the user cancels the optional upgrade or backs out of the progress dialog, or the check
+ * throws. After backing out only a mandatory answer is still shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,15 +30,44 @@
         private Activity a;
         /// <summary>
         /// Set by showProgress and closed by dismiss or dismissOnError, so those two need
-        /// showProgress to have run first or this is still null.
+        /// showProgress to have run first or this is still null. The user may also close it with
+        /// back while the server call is pending, which ends the wait for the caller.
         /// </summary>
         private Android.App.ProgressDialog progress;
 
+        /// <summary>
+        /// Set when the user backs out of the progress dialog before the server answers. From then
+        /// on only a mandatory answer is shown and completeAction is not invoked again.
+        /// </summary>
+        private volatile bool cancelled;
+
+        /// <summary>
+        /// Runs when the progress dialog is cancelled. The pending server call is left to finish,
+        /// but completeAction receives false now so the caller does not wait for the server.
+        /// </summary>
+        private void onProgressCancelled()
+        {
+            if (cancelled)
+            {
+                return;
+            }
+            cancelled = true;
+            completeAction.Invoke(false);
+        }
+
+        private static bool isMandatory(UpdateCheckResponse response)
+        {
+            return response != null &&
+                   (response.Upgradeable == UpgradeAvailable.MandatoryUpgrade ||
+                    response.Upgradeable == UpgradeAvailable.MandatoryDowngrade);
+        }
+
         private void showProgress()
         {
             // The last two arguments make it indeterminate and cancelable, so the user can close
-            // it with back while the server call is pending.
+            // it with back while the server call is pending; doing so ends the wait.
             progress = Android.App.ProgressDialog.Show(a, "Please Wait...", "Checking for updates..", true, true);
+            progress.CancelEvent += (sender, e) => onProgressCancelled();
 
         }
         private void dismissOnError() {
@@ -49,8 +79,8 @@
         }
         /// <summary>
         /// Receives false when the check ends with no install offered, when the user cancels an
-        /// optional upgrade, or when the check throws. Constructors without an action store a
-        /// no-op, so Invoke always has a target.
+        /// optional upgrade or backs out of the progress dialog, or when the check throws.
+        /// Constructors without an action store a no-op, so Invoke always has a target.
         /// </summary>
         System.Action<bool> completeAction;
 
@@ -102,24 +132,28 @@
 
         /// <summary>
         /// Returns the server's verdict for this client, package and version, or null if building
-        /// the client or the call throws. The service call is synchronous, so the returned task is
-        /// already complete when the caller awaits it.
+        /// the client or the call throws. The service call itself is synchronous, so it runs on a
+        /// worker thread; the returned task completes when the server answers or the call fails,
+        /// and the calling thread stays free in the meantime.
         /// </summary>
         public async Task<UpdateCheckResponse> FetchUpdate(int ClientNo, string appname, int versioncode)
         {
-            UpdateCheckResponse response = null;
-      
-            try
-            {
-                var server = Utilities.GetServiceClient();
-                // 10000 ms, the same value GetServiceClient already sets.
-                server.Timeout = 10000;
-                response =  server.CheckForUpdate(ClientNo, appname, versioncode);
-            }
-            catch (Exception)
-            {
-            }
-            return response;
+            return await Task.Run(() =>
+                {
+                    UpdateCheckResponse response = null;
+
+                    try
+                    {
+                        var server = Utilities.GetServiceClient();
+                        // 10000 ms, the same value GetServiceClient already sets.
+                        server.Timeout = 10000;
+                        response = server.CheckForUpdate(ClientNo, appname, versioncode);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    return response;
+                });
         }
         /// <summary>
         /// async void, so callers cannot await it or catch its errors; every outcome reaches them
@@ -141,6 +175,13 @@
                 // handles that.
                 var response = await FetchUpdate(credentials.ClientNo, appname,
                                                  versioncode);
+                // After the user backed out of the progress dialog completeAction has already
+                // received false. A mandatory answer is still shown because the server requires
+                // it; any other answer, including none, is dropped.
+                if (cancelled && !isMandatory(response))
+                {
+                    return;
+                }
                  // The progress dialog closes as soon as the server answers, before any choice
                  // dialog is built.
                  a.RunOnUiThread(dismiss);
@@ -230,9 +271,12 @@
             catch (Exception)
             {
                 // Handles a failure anywhere in the try, including dialog setup: it closes the
-                // progress dialog, then reports false.
+                // progress dialog, then reports false unless a cancelled wait already did.
                 a.RunOnUiThread(dismissOnError);
-                completeAction.Invoke(false);
+                if (!cancelled)
+                {
+                    completeAction.Invoke(false);
+                }
             }
 
         }
